A code whose POS reference was not supplied by the caller gets a fresh reference each time it is turned into a string. Producing the plain text and then the text with bill items for one bill can therefore give two codes with different references, which makes it hard to match a payment to the bill. Callers should be able to ask a code to hold on to its current reference across every output format, and to switch that off again later. The default behaviour must stay as it is, and a blank reference must still be filled in.

Each of the three serialization methods opens with the same test: if _customPosReference is false, or the current reference is blank, it calls ResetPosReference before serializing. For a code built with the defaults that the caller never gave a reference to, the flag is false, so every call writes a new value into the POS reference field. The comment in ToString admits the result: two calls on the same code can give different strings.

That is a sensible default when one object is reused for bill after bill, but it is awkward when one bill needs more than one output. A caller who stores the plain string and then asks for the version with bill items ends up with two references for a single bill, and the object remembers only the last. An image is probably built from the same string, so it would be affected too.

There is a way around it today: read the reference and hand it back to the code, which marks it as custom according to the comment on the flag. I don't want to recommend that. It is obscure, and it mixes up "I chose this value" with "keep what you generated". The flag is private and is described as only ever being set, so a caller who does this probably has no way back to automatic renewal on that object. A separate public option, KeepPosReference, says what is meant and can be turned on and off freely. Leaving _customPosReference alone also means that switching the option off never exposes a caller's own reference to replacement.

The condition currently stands in three copies. Adding a third term to each would invite them to drift apart, so I move the decision into ResetPosReference itself and let the three methods call it unconditionally. The method returns early when either the custom flag or the new option is set and the reference is not blank; otherwise it carries on to the existing replacement. With the option off, this is the old test turned round, so existing callers get the same decision from every method.

Take a code with the custom flag false whose field holds "A1". Under the present lines, ToString sees the false flag and overwrites "A1" with a generated value, and ToStringWithBillItems then overwrites that one as well. With KeepPosReference set to true, both calls return early from the reset and both strings carry "A1". If the option is set only after the first ToString, the value that call generated is the one that stays, which is handy for a caller who realises late that a second format is needed.

Blank references need care. If the field holds "" and the option is on, the early return does not apply, so the first serialization fills in a generated value and the following ones keep it. Serializing an empty reference just because someone asked to keep it would be worse than useless. This matches how a blank custom reference is treated now. If the field has been removed altogether, the existing check further down still finds nothing to replace and does nothing, so the option does not bring the field back.

The option defaults to false because renewal is what current callers get, and some may rely on it to tell successive bills apart. The other side of turning it on is that reusing the object for a new bill repeats the old reference, so the property's documentation has to say so. The comment on the private flag and the one in ToString both claim unconditional renewal for codes without a custom reference, and both need to mention the new exception.

Tests should pin down that, with the option on, the reference read after each of the three string methods equals the one read before the first. They should also cover a blank reference being filled once and then kept, a custom reference surviving with the option both on and off, and renewal resuming after the option is switched back off. For that last case I would check that the earlier value has been replaced, without assuming anything about the format of the generated one.

@@ -19,9 +19,21 @@
     {
         /// <summary>
         /// Set when the caller supplied the POS reference or asked for no defaults; while false,
-        /// every serialization replaces the POS reference with a fresh one.
+        /// every serialization replaces the POS reference with a fresh one, unless
+        /// KeepPosReference is set.
         /// </summary>
         private bool _customPosReference;
+
+        /// <summary>
+        /// Gets or sets if the current POS reference is kept when the code is serialized, so that
+        /// every output of the same bill carries the same reference. Off by default.
+        /// <remarks>
+        /// A blank reference is still replaced with a fresh one. Switch this off, or set a new POS
+        /// reference, before reusing the code for another bill. A reference set by the caller is
+        /// kept whatever the value of this property.
+        /// </remarks>
+        /// </summary>
+        public bool KeepPosReference { get; set; }
         
         /// <summary>
         ///     Gets or Sets type of the Daldefen Code
@@ -150,10 +162,14 @@
         }
 
         /// <summary>
-        /// Used to re-init the POS reference before serialization.
+        /// Used to re-init the POS reference before serialization, unless the current one is to be kept.
         /// </summary>
         private void ResetPosReference()
         {
+            // A blank reference is never kept, whether it was set by the caller or not.
+            var keepCurrent = _customPosReference || KeepPosReference;
+            if (keepCurrent && !string.IsNullOrWhiteSpace(PosReference)) return;
+
             // Does nothing if the POS reference field was removed or never added.
             if (PaymentFields.Find(x=> x.Type == PaymentFieldType.PointofSaleUniqueReference) != null)
             {
@@ -387,12 +403,10 @@
         /// </summary>
         public override string ToString()
         {
-            // A fresh reference is written unless the caller set one that is not blank, so two
-            // calls on the same code can give different strings.
-            if (!_customPosReference || string.IsNullOrWhiteSpace(PosReference))
-            {
-                ResetPosReference();
-            }
+            // A fresh reference is written unless the caller set one that is not blank or asked to
+            // keep the current one, so by default two calls on the same code can give different
+            // strings.
+            ResetPosReference();
             return Serialization.Serialize(this);
         }
 
@@ -401,10 +415,7 @@
         /// </summary>
         public string ToStringWithBillItems()
         {
-            if (!_customPosReference || string.IsNullOrWhiteSpace(PosReference))
-            {
-                ResetPosReference();
-            }
+            ResetPosReference();
             // Throws when BillItems is null, such as on a code built without defaults.
             return Serialization.SerializeWithBillItems(this, BillItems.ToArray());
         }
@@ -415,10 +426,7 @@
         /// </summary>
         public string ToString(int encryptionIdentifier, string key)
         {
-            if (!_customPosReference || string.IsNullOrWhiteSpace(PosReference))
-            {
-                ResetPosReference();
-            }
+            ResetPosReference();
             return Serialization.Serialize(this, encryptionIdentifier, key);
         }
 
